CreationFlags has no names for the priority class bits 0x20 through 0x100, so code that wants a new process to start at normal, idle, high or real-time priority must cast a bare number, and such a value prints as digits. Make these four starting priorities available by name and have them print by name. Existing values must stay as they are, and the type's description must be correct.

The summary of CreationFlags says that 0x20 through 0x100 have no member. Those four bits are the ones CreateProcess uses for the normal, idle, high and real-time priority classes. Passing them today is possible only through a cast such as (CreationFlags)0x40, which compiles but tells the reader nothing. Raising or lowering the priority after the process has started is an alternative, but then the process may already have run for a while at the wrong priority.

I add the four values as ordinary members directly after CREATE_NEW_CONSOLE, because 0x20 follows 0x10 and the enum then stays in ascending order. A separate priority enum would express better that only one class makes sense at a time. However, it would have to be cast and merged into the same argument anyway, since CreateProcess takes both kinds of bit in one value. The names follow the platform's own spelling, as the existing members do. I leave 0x8 undeclared, because detaching from the console is a different concern from priority.

The summary needs to change with the enum, since its statement about 0x20 through 0x100 becomes false. It is also wrong on another point: it says that a value with an undeclared bit prints partly as a number. For a [Flags] enum, the default ToString falls back to the decimal number for the whole value as soon as one bit is left unmatched. Take 0x54, which is CREATE_SUSPENDED | CREATE_NEW_CONSOLE plus the idle bit. At present it prints as "84", with no names at all. With the new members it prints as "CREATE_SUSPENDED, CREATE_NEW_CONSOLE, IDLE_PRIORITY_CLASS". By contrast, 0x18 still contains the undeclared 0x8, so it prints as "24" both before and after.

The priority bits can be combined with | like any others, so NORMAL_PRIORITY_CLASS | HIGH_PRIORITY_CLASS compiles to 0xA0 even though it asks for two classes at once. The enum does not check combinations, and I keep it that way. Instead, the summary states that at most one priority member belongs in a value. The comments on the high and real-time members also warn about starving other processes, because that is the mistake a caller is most likely to make with them.

The numeric value of CREATE_NEW_CONSOLE does not move, and code that already casts one of these numbers passes the same bits as before. What does change is the text such a value produces, as well as the names that Enum.Parse accepts and the list that Enum.GetNames returns. Any code that stores or compares that text still has to be checked, though probably there is none. A test should pin the four values to 0x20, 0x40, 0x80 and 0x100, and check the printed form of 0x54 and of 0x18.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Bit values of the Windows CreateProcess creation flags, combined with |. For example,
-    /// CREATE_SUSPENDED | CREATE_NEW_CONSOLE is 0x14. Only a subset is declared: 0x8 and 0x20
-    /// through 0x100 have no member, so a value containing them prints partly as a number.
+    /// CREATE_SUSPENDED | CREATE_NEW_CONSOLE is 0x14. Only a subset is declared: 0x8, for example,
+    /// has no member, so a value containing it prints as a plain decimal number without any names.
+    /// The members ending in _PRIORITY_CLASS select the priority class the new process starts in;
+    /// at most one of them belongs in a value.
     /// Combinations are not checked here. CREATE_NEW_PROCESS_GROUP is ignored together with
     /// CREATE_NEW_CONSOLE, according to its own description. A suspended process runs only after
     /// ResumeThread.
@@ -53,6 +55,33 @@
         CREATE_NEW_CONSOLE = 0x00000010,
         
         /// <summary>
+        /// The new process starts in the normal priority class, for processes with no special scheduling needs.
+        /// </summary>
+        NORMAL_PRIORITY_CLASS = 0x00000020,
+        
+        /// <summary>
+        /// The new process starts in the idle priority class. Its threads run only when the system is idle and are
+        /// preempted by the threads of any process running in a higher priority class.
+        /// </summary>
+        IDLE_PRIORITY_CLASS = 0x00000040,
+        
+        /// <summary>
+        /// The new process starts in the high priority class, for time-critical tasks. Its threads preempt the threads of
+        /// normal and idle priority class processes.
+        /// 
+        /// Use with care: a busy process in this class can take nearly all available CPU time.
+        /// </summary>
+        HIGH_PRIORITY_CLASS = 0x00000080,
+        
+        /// <summary>
+        /// The new process starts in the real-time priority class, the highest one. Its threads preempt the threads of all
+        /// other priority classes, including operating system processes performing important tasks.
+        /// 
+        /// Use only for very short work: a longer busy period can make the system unresponsive.
+        /// </summary>
+        REALTIME_PRIORITY_CLASS = 0x00000100,
+        
+        /// <summary>
         /// The new process is the root process of a new process group. The process group includes all processes that are descendants of this root process. 
         /// The process identifier of the new process group is the same as the process identifier, which is returned in the PROCESS_INFORMATION structure.
         /// Process groups are used by the GenerateConsoleCtrlEvent function to enable sending a CTRL+C or CTRL+BREAK signal to a group of console processes.
